The inbox listing for a person always returns every undeleted message, and only newest first. The query carries paging and sort values, but they have no effect, and the row number it returns follows no defined order. Someone with years of messages therefore gets all of them on every load. I want pages to be able to ask for one slice of the inbox, choose the sort column and direction, restrict it to unread messages or to a text in the subject or sender name, and get the matching total for a pager. The existing listing must keep its rows, columns and newest-first order, with row numbers that match that order.

FindByKisiId already looks like a paged query, but it is not one. It binds sortExpression, startRowIndex and maximumRows, and it computes a RowNum column, yet the condition that would use RowNum sits behind a `--` in the last line of the SQL. What actually runs is `WHERE Silindi=0 ORDER BY Tarih DESC`, so the caller receives every undeleted row. The values 1 and 1000 are sent to the server and ignored.

Removing the comment marker would not fix it. `ROW_NUMBER() OVER(ORDER BY @sortExpression)` orders by the value of a parameter, and that value is the string "Tarih DESC" for every row. SQL Server does not read it as a column name, so all rows tie and may be numbered in any order. A page cut from such numbers would be an arbitrary set of messages, sorted by date only after it had been chosen.

There is a second trap in the same place. The inner query numbers all of the person's inbox rows, deleted ones included, and the Silindi test is applied outside it. With 25 undeleted and 3 deleted messages, RowNum runs from 1 to 28 and the visible rows have gaps. A range of ten numbers could then return eight messages. The filter has to run before the numbering, so I move `MK.Silindi = 0` into the inner WHERE, next to the KisiID condition.

The sort order has to become part of the SQL text, because a parameter cannot stand for a column. I keep a small dictionary, InboxSortColumns, that maps the result column names a grid knows, such as Konu or SenderAdiSoyadi, to the expressions the inner query uses. GetInboxOrderBy splits the expression into a column and an optional direction, accepts only ASC or DESC as that direction, and builds the clause from the dictionary. An unknown column or direction raises an ArgumentException, since silently falling back to another order would hide a mistake in the calling page.

The numbering must also be repeatable, or a message could appear on two pages while another appears on none. Many messages can share a subject or a read state, so a sort on anything but Tarih continues with Tarih descending, and every sort ends with M.MesajID. Tarih is not appended when it is already the sort column, because naming it twice is pointless and SQL Server may reject it. If one person held two inbox rows for the same message, those two would still tie, and I accept that.

I add the paged listing as a new method, FindPageByKisiId, and let FindByKisiId call it with no filters, no sort and no limit. The inbox component calls FindByKisiId with only the user's ID, so that signature and its full result have to stay. Two separate copies of the SELECT would drift apart, whereas one query body keeps the columns identical by construction. The parameter names startRowIndex, maximumRows and sortExpression stay as well, because they are what the existing SQL used and what Web Forms data sources conventionally pass.

For the boundaries I treat startRowIndex as the number of rows to skip, which is also the Web Forms convention. The condition becomes `RowNum > @startRowIndex AND RowNum <= @endRowIndex`. With 25 matching messages, a start of 10 and a size of 10 give rows 11 to 20, and a start of 20 gives rows 21 to 25. Under the present lines there is no way to express either request, and the caller gets all 25.

A maximumRows of zero or less means no upper limit, which is what FindByKisiId relies on. The end of the range is calculated as a long and bound as Int64, so a very large page size cannot overflow when it is added to the start, and it matches the bigint that ROW_NUMBER returns. A negative start is treated as 0. A start beyond the last row simply returns an empty table, which a pager can handle once it knows the total.

That total needs its own query, so CountByKisiId takes the same person, unread flag and search text and returns a COUNT. The risk with such a pair is that the filters diverge and the pager promises pages that do not exist. I therefore put FROM, the joins and all the conditions into AppendInboxSource, and the parameter binding into AddInboxParameters, and both methods use them. The count keeps the join to GNL_Kisiler even without a search, because that inner join also decides whether a message whose sender row is missing is listed.

The unread filter is just `MK.Okundu = 0`. The text filter looks at the subject and at the sender's first name and surname joined by a space, the same expression that the SELECT returns as SenderAdiSoyadi. I leave the message body out: it is probably long and may hold markup, so a search in it would be slow and could match tags that nobody reads.

For the text match I use CHARINDEX instead of LIKE. With LIKE, a user who types "%50" or "[9-A]" would have those characters read as a pattern, and I would need escaping to avoid it. CHARINDEX takes the text literally and still follows the collation of the column for case. It returns 0 for an empty search string, so the condition is added only when the trimmed text has a length, and the parameter is bound under exactly the same test.

For present users of FindByKisiId the set of rows, the columns and the newest-first order stay as they are. Two things differ. RowNum now runs from 1 without gaps in the order in which the rows are returned, where before it had no meaning, and messages with exactly the same Tarih now come back in MesajID order instead of an undefined one. I think it unlikely that anyone depends on the old numbers, but a quick search for RowNum in the pages is worthwhile.

The comments near the query need care too. One says that the SQL string is always the same fixed text, which stops being true once the sort and the filters shape it. It should say instead that only text written in this class goes into the string, while the person and the search text are bound. The summary at the top of the source should also mention the paged listing and the count. It remains to be checked that Konu is a column type that can be sorted. It is bound as a string when a message is stored, so it is probably an nvarchar.

Tests should give one person a few messages with known dates, one of them deleted and two sharing the same Tarih. They should check that consecutive pages joined together equal the full listing, that RowNum is 1 to n, and that the deleted message is in neither the pages nor the count. Further cases should cover "Konu" and "Konu DESC", unread only, a search containing a percent sign, a blank search that behaves like none, and an unknown sort column that throws. For each filter, CountByKisiId should equal the number of rows that an unlimited FindPageByKisiId returns.

@@ -2,11 +2,14 @@
  * Stores messages and each recipient's inbox rows, and reads them back for a person. MesajSave
  * writes the message itself and returns its ID. SaveXML or SaveXMLForSinavDuyurulari then spread
  * that message to the recipients listed in an XML document, with one MSJ_MesajKutulari row per
- * person. FindByKisiId builds an inbox listing with sender names and an attachment flag, and the
- * other finders, delete and the dashboard count call stored procedures. GetGSMByKisiID reads a
+ * person. FindByKisiId builds an inbox listing with sender names and an attachment flag.
+ * FindPageByKisiId returns the same columns one page at a time, with a sort order and filters, and
+ * CountByKisiId gives the number of rows those filters match. The other finders, delete and the
+ * dashboard count call stored procedures. GetGSMByKisiID reads a
  * person's mobile number, and GetSMSMesajlariByKisi reads SMS history by phone number.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -30,6 +33,12 @@
         private const string PROCEDURE_SAVEXMLFORSINAVDUYURU = "PRC_MSJ_MesajKutusu_SaveXML_ForSinavDuyuru";
         private const string PROCEDURE_GETSMSMESAJLARIBYKISI = "PRC_MSJ_GetSMSMesajlariByKisi";
 
+        /// <summary>
+        /// Sort expression of the inbox when the caller gives none: newest message first.
+        /// </summary>
+        private const string DEFAULT_INBOX_SORT = "Tarih DESC";
+        private const string INBOX_TARIH_COLUMN = "M.Tarih";
+
         public const string FIELD_MESAJID = "MesajID";
         public const string FIELD_MESAJ = "Mesaj";
         public const string FIELD_KISIID = "KisiID";
@@ -44,6 +53,27 @@
         public const string FIELD_SILINDI = "Silindi";
         public const string FIELD_SINAVID = "SinavID";
         public const string FIELD_MESAJTIPID = "MesajTipID";
+        public const string FIELD_OKUNDU = "Okundu";
+        public const string FIELD_OKUNDUGUTARIH = "OkunduguTarih";
+        public const string FIELD_SENDERADI = "SenderAdi";
+        public const string FIELD_SENDERSOYADI = "SenderSoyadi";
+        public const string FIELD_SENDERADISOYADI = "SenderAdiSoyadi";
+
+        /// <summary>
+        /// Result columns the inbox can be sorted by, each with the expression that stands for it
+        /// inside the inbox query.
+        /// </summary>
+        private static readonly Dictionary<string, string> InboxSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { FIELD_TARIH, INBOX_TARIH_COLUMN },
+            { FIELD_KONU, "M.Konu" },
+            { FIELD_MESAJ_OCELIK_ID, "M.MesajOncelikID" },
+            { FIELD_OKUNDU, "MK.Okundu" },
+            { FIELD_OKUNDUGUTARIH, "MK.OkunduguTarih" },
+            { FIELD_SENDERADI, "K.Adi" },
+            { FIELD_SENDERSOYADI, "K.Soyadi" },
+            { FIELD_SENDERADISOYADI, "(K.Adi + ' ' + K.Soyadi)" }
+        };
 
         #region MaintainableDAL Members
 
@@ -156,7 +186,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists every undeleted inbox row of one person, newest first.
+        /// </summary>
         public DataSet FindByKisiId(string kisiId)
+        {
+            return FindPageByKisiId(kisiId, false, null, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Lists one page of a person's undeleted inbox rows. CountByKisiId gives the total for the
+        /// same filters.
+        /// </summary>
+        /// <param name="kisiId">Person whose inbox is read</param>
+        /// <param name="onlyUnread">True to list only rows whose Okundu is 0</param>
+        /// <param name="searchText">Text to find in the subject or the sender's full name; blank
+        /// for no search</param>
+        /// <param name="sortExpression">A column of InboxSortColumns, optionally followed by ASC or
+        /// DESC; empty for newest first</param>
+        /// <param name="startRowIndex">Number of rows to skip, 0 for the first page</param>
+        /// <param name="maximumRows">Page size; 0 or less returns all remaining rows</param>
+        public DataSet FindPageByKisiId(string kisiId, bool onlyUnread, string searchText, string sortExpression, int startRowIndex, int maximumRows)
         {
             try
             {
@@ -168,26 +218,27 @@
                 S.AppendLine("SELECT M.MesajID,MK.KisiID AS ReceiverID,MK.Okundu,MK.OkunduguTarih,MK.Silindi,M.MesajOncelikID,M.Konu,M.Mesaj,");
                 S.AppendLine("M.Tarih,M.KisiID AS SenderID,K.Adi AS SenderAdi,K.Soyadi AS SenderSoyadi,");
                 S.AppendLine("(K.Adi + ' ' + K.Soyadi) AS SenderAdiSoyadi,(CASE WHEN (SELECT COUNT(1) FROM MSJ_MesajEklentileri WHERE MesajID = M.MesajID)>0 THEN 1 ELSE 0 END) AS AttachmentFile,");
-                S.AppendLine("ROW_NUMBER() OVER(ORDER BY @sortExpression) as RowNum ");
-                S.AppendLine("FROM MSJ_Mesajlar M ");
-                S.AppendLine("INNER JOIN MSJ_MesajKutulari MK ON M.MesajID = MK.MesajID  ");
-                S.AppendLine("INNER JOIN GNL_Kisiler K ON M.KisiID = K.KisiID ");
-                // Filtering on MK.KisiID picks out the inbox rows of the requested person.
-                S.AppendLine("WHERE MK.KisiID = @KisiID");
+                // RowNum follows the requested order and numbers only the rows that pass the
+                // filters, so a page is a plain range of RowNum values.
+                S.AppendLine("ROW_NUMBER() OVER(ORDER BY " + GetInboxOrderBy(sortExpression) + ") as RowNum ");
+                AppendInboxSource(S, onlyUnread, searchText);
+
+                // Calculated as long so that a large page size cannot overflow.
+                long skippedRows = Math.Max(startRowIndex, 0);
+                long endRowIndex = maximumRows > 0 ? skippedRows + maximumRows : long.MaxValue;
 
                 StringBuilder SQL = new StringBuilder();
-                // The outer query keeps only rows whose Silindi is 0 and returns them newest first
-                // by Tarih.
+                // The outer query cuts the page out of the numbered rows and returns it in the
+                // order of the numbers.
                 SQL.AppendLine("SELECT MesajID,ReceiverID,Okundu,OkunduguTarih,Silindi,MesajOncelikID,Konu,Mesaj,Tarih,SenderID,SenderAdi,SenderSoyadi,SenderAdiSoyadi,AttachmentFile,RowNum FROM (" + S.ToString() + ") AS Parent ");
-                SQL.AppendLine("WHERE Silindi=0 ORDER BY Tarih DESC --and RowNum BETWEEN @startRowIndex AND @maximumRows ");
-
-                // kisiId goes in as a parameter rather than into the text, so the SQL string is
-                // always the fixed text built above.
+                SQL.AppendLine("WHERE RowNum > @startRowIndex AND RowNum <= @endRowIndex ORDER BY RowNum");
+
+                // Only text written in this class goes into the SQL string; kisiId, searchText and
+                // the page limits are bound as parameters.
                 DbCommand cmd = base.GetSqlStringCommand(SQL.ToString());
-                AddInParameter(cmd, "KisiID", DbType.Guid, GuidIDConverter(kisiId));
-                AddInParameter(cmd, "sortExpression", DbType.String, "Tarih DESC");
-                AddInParameter(cmd, "startRowIndex", DbType.Int32, 1);
-                AddInParameter(cmd, "maximumRows", DbType.Int32, 1000);
+                AddInboxParameters(cmd, kisiId, searchText);
+                AddInParameter(cmd, "startRowIndex", DbType.Int64, skippedRows);
+                AddInParameter(cmd, "endRowIndex", DbType.Int64, endRowIndex);
 
                 return ExecuteDataSet(cmd);
             }
@@ -195,6 +246,21 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Counts the inbox rows that FindPageByKisiId lists over all pages for the same person,
+        /// unread flag and search text.
+        /// </summary>
+        public int CountByKisiId(string kisiId, bool onlyUnread, string searchText)
+        {
+            StringBuilder S = new StringBuilder();
+            S.AppendLine("SELECT COUNT(1) ");
+            AppendInboxSource(S, onlyUnread, searchText);
+
+            DbCommand cmd = GetSqlStringCommand(S.ToString());
+            AddInboxParameters(cmd, kisiId, searchText);
+            return Convert.ToInt32(ExecuteScalar(cmd));
         }
 
         public DataSet FindByMesajID(string MesajID)
@@ -306,6 +372,70 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Appends the tables and conditions of the inbox. The listing and the count both use it,
+        /// so they always see the same rows.
+        /// </summary>
+        private static void AppendInboxSource(StringBuilder S, bool onlyUnread, string searchText)
+        {
+            S.AppendLine("FROM MSJ_Mesajlar M ");
+            S.AppendLine("INNER JOIN MSJ_MesajKutulari MK ON M.MesajID = MK.MesajID  ");
+            S.AppendLine("INNER JOIN GNL_Kisiler K ON M.KisiID = K.KisiID ");
+            // Filtering on MK.KisiID picks out the inbox rows of the requested person.
+            S.AppendLine("WHERE MK.KisiID = @KisiID AND MK.Silindi = 0 ");
+
+            if (onlyUnread)
+                S.AppendLine("AND MK.Okundu = 0 ");
+
+            // CHARINDEX takes the text literally, so %, _ and [ need no escaping as in LIKE.
+            if (GetSearchText(searchText).Length > 0)
+                S.AppendLine("AND (CHARINDEX(@searchText, M.Konu) > 0 OR CHARINDEX(@searchText, K.Adi + ' ' + K.Soyadi) > 0) ");
+        }
+
+        /// <summary>
+        /// Binds the parameters that AppendInboxSource refers to.
+        /// </summary>
+        private void AddInboxParameters(DbCommand cmd, string kisiId, string searchText)
+        {
+            AddInParameter(cmd, FIELD_KISIID, DbType.Guid, GuidIDConverter(kisiId));
+
+            string text = GetSearchText(searchText);
+            if (text.Length > 0)
+                AddInParameter(cmd, "searchText", DbType.String, text);
+        }
+
+        private static string GetSearchText(string searchText)
+        {
+            return (searchText ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Turns a sort expression such as "Konu DESC" into the ORDER BY list of the inbox query.
+        /// Throws an ArgumentException for a column or direction it does not know.
+        /// </summary>
+        private static string GetInboxOrderBy(string sortExpression)
+        {
+            if (string.IsNullOrEmpty(sortExpression))
+                sortExpression = DEFAULT_INBOX_SORT;
+
+            string[] parts = sortExpression.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string column;
+            if (parts.Length == 0 || parts.Length > 2 || !InboxSortColumns.TryGetValue(parts[0], out column))
+                throw new ArgumentException("Unknown inbox sort expression: " + sortExpression, "sortExpression");
+
+            string direction = parts.Length == 2 ? parts[1].ToUpperInvariant() : "ASC";
+            if (direction != "ASC" && direction != "DESC")
+                throw new ArgumentException("Unknown inbox sort direction: " + sortExpression, "sortExpression");
+
+            // Equal values are listed newest first, and MesajID settles what is still equal, so
+            // that a message keeps its place from one page request to the next.
+            string orderBy = column + " " + direction;
+            if (column != INBOX_TARIH_COLUMN)
+                orderBy += ", " + INBOX_TARIH_COLUMN + " DESC";
+
+            return orderBy + ", M.MesajID";
+        }
         #endregion
     }
 
